A callback passed to RegisterDelegate can be garbage collected while it is still registered, unless the caller happens to hold its own reference to it. The native helper may then be left calling through a pointer to a released object. A registered callback should stay alive until it is unregistered, whichever helper wrapper was used, and become collectable again afterwards. Callers should not have to change anything.

RegisterDelegate turns the managed callback into a native pointer, passes it to native code and then calls GC.KeepAlive(this). That protects the helper wrapper for the duration of the call, but nothing does the same for pDelegate, and nothing holds the callback once the method returns. Registration only makes sense if native code keeps the pointer for later, so the callback's lifetime has to match the registration, not the call. The callback wrapper probably releases its native object when it is finalized. In that case a caller who registers a callback without storing it leaves the helper with a dangling pointer, and the failure shows up at whatever moment the collector runs.

Adding GC.KeepAlive(pDelegate) beside the existing call would be the smallest step, but it only covers the native call itself. The long gap between registering and unregistering would stay open. Keeping the callback in an instance field does not work either: Instance calls GetInstance on every read, so the wrapper used to register is probably itself short-lived and a different object from the one used to unregister. The references therefore belong in a static list, guarded by a lock because callers may be on different threads.

I store each callback together with its native pointer and match on the pointer when unregistering. That way a second managed wrapper for the same native object still releases the right registration, and I don't depend on how wrappers compare for equality. Each successful register call adds one entry and each unregister call removes at most one, so registering twice and unregistering once still leaves the callback held. If native code ignores duplicate registrations, that holds a wrapper longer than needed, which is the safe direction. Whether it does so still has to be checked. A null callback adds and removes nothing on the managed side, and the native calls receive the same arguments as before.

Take a callback whose native pointer is 0x1000, created inline in the call to RegisterDelegate. Today, once the method returns, no reference from here remains and the object is collectable while 0x1000 is still registered. With the list, the entry (0x1000, callback) keeps it reachable. Unregistering 0x1000 removes that entry after the native call has returned, and the object is collectable again. Unregistering 0x2000, which was never registered, finds no entry and leaves the list alone. In that case the list does not protect the argument, so UnRegisterDelegate also needs its own GC.KeepAlive(pDelegate).

A test should register a callback through one read of Instance, keep only a weak reference, force a collection and check that the target is alive. It should then unregister through another read, collect again and check that the target is gone. A second case should register twice and unregister once, expecting the callback to survive. One visible consequence is that a callback that is never unregistered now stays in memory for the life of the process, which is what an open registration requires.

@@ -6,6 +6,7 @@
  * wrapper alive across the native call. Terminate is a static native call that needs no instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -111,6 +112,12 @@
         }
     }
 
+    // Native code may use a callback long after RegisterDelegate returns, so each registered
+    // wrapper is held here, next to its native pointer, until it is unregistered. The list is
+    // static because every read of Instance asks for a helper wrapper again.
+    private static readonly List<KeyValuePair<IntPtr, LcTlUserColumnHelperCallback>> registeredDelegates =
+        new List<KeyValuePair<IntPtr, LcTlUserColumnHelperCallback>>();
+
     public unsafe void RegisterDelegate(LcTlUserColumnHelperCallback pDelegate)
     {
         // RuntimeChecks is called with false here, where the data source provider getters pass
@@ -132,6 +139,15 @@
             native1 = (global::LcTlUserColumnHelperCallback*)((IntPtr)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(pDelegate)).ToPointer();
         }
         global::Module1.aha(native0, native1);
+        if (pDelegate != null)
+        {
+            // One entry per registration, added only when the native call has succeeded.
+            lock (registeredDelegates)
+            {
+                registeredDelegates.Add(
+                    new KeyValuePair<IntPtr, LcTlUserColumnHelperCallback>((IntPtr) native1, pDelegate));
+            }
+        }
         
         // Keeps this wrapper reachable until the native call returns, so it cannot be finalized
         // while native0 is still in use.
@@ -157,6 +173,21 @@
         // The argument handling matches RegisterDelegate, so the same callback object turns into
         // the same native pointer in both methods.
         global::Module1.agz(native0, native1);
+        if (pDelegate != null)
+        {
+            // Matched by native pointer, so another wrapper of the same callback also releases it.
+            IntPtr released = (IntPtr) native1;
+            lock (registeredDelegates)
+            {
+                int index = registeredDelegates.FindIndex(entry => entry.Key == released);
+                if (index >= 0)
+                {
+                    registeredDelegates.RemoveAt(index);
+                }
+            }
+        }
+        // The callback may have no entry in the list, so it needs its own protection here.
+        GC.KeepAlive(pDelegate);
         
         GC.KeepAlive(this);
     }
